Chapter ids of 100 and above are already kept out of the carry-forward of variables, which suggests they are side chapters outside the main story. The rest of the book state does not respect this. Rewinding to a story bookmark deletes every chapter with a higher id, so side-chapter progress is silently lost. "Reset last chapter" resets a side chapter instead of the latest story chapter. "Last chapter" lookups can return a side chapter where the story position is expected. Story-timeline operations should act only on story chapters and leave side-chapter progress alone. Callers also need a plain way to tell the two kinds apart.

The class keeps one flat list of chapter records, and only one method treats some of them differently. GetPreviousChapter accepts a candidate only when `chapter.chapterId < currentChapter && chapter.chapterId < 100`. So no chapter with an id of 100 or more ever passes its variables and customizations forward. A chapter with such an id can still receive them: asking for 120 picks the highest story chapter below it. Another screen resets individual chapters through ResetChapter in a token-related flow. That makes it likely that ids from 100 upward are optional side chapters hanging off the story rather than steps in it. The threshold itself is only a bare literal inside that one condition.

Every other operation that reasons about "later" or "last" chapters ignores that distinction. ResetToBookmark removes each chapter whose id is greater than the bookmark's id. ResetLastChapter sorts ascending and pops the highest id. GetLastChapterData sorts ascending and returns the highest id. Side-chapter ids always sort above story ids, so each of these three treats side chapters as the newest part of the story.

Take chapters 1, 2, 3 and 101 with a bookmark in chapter 2. Today ResetToBookmark clones the bookmark into chapter 2 and removes both 3 and 101. Rewinding the story therefore throws away whatever was done in side chapter 101. ResetLastChapter on chapters 1, 2 and 101 removes 101 and leaves 2 in place, which is the opposite of resetting the latest story chapter. GetLastChapterData on the same list returns 101. The chapter overview states use that result as the last chapter state or last unlocked chapter, so they are probably pointed at a side chapter.

I want one notion of "side chapter" that the whole class shares, and the timeline operations should move only along story chapters. I will name the threshold as a public constant, SideChapterIdStart, set to 100. Next to it goes a public static IsSideChapter(int). GetPreviousChapter uses that helper, so its behaviour stays identical: `!IsSideChapter(id)` is exactly `id < 100`. The existing rule and the new rules then cannot drift apart. Making the helper public lets screens that build side-chapter flows ask the same question instead of repeating the literal 100.

In ResetToBookmark, the chapter whose id equals the bookmark's id is still given the bookmark through CloneData. Only story chapters with a higher id are collected for removal, and only when the bookmark itself is in a story chapter. If the bookmark sits in a side chapter, only that chapter is restored and nothing else is removed. Side chapters are independent of one another, so a bookmark in 101 has no business wiping 102. Story chapters cannot be affected by a side bookmark anyway, because their ids are all below it. The two-pass removal stays, because removing from the list while the foreach enumerates it would throw. For the example above, the new ResetToBookmark removes only chapter 3 and keeps 101 untouched.

ResetLastChapter keeps its ascending sort, because the class documents the in-place sort as something later readers of `chapters` may rely on. After sorting, it finds the last index whose chapter is not a side chapter and removes that entry. It no longer uses PopLast. If the list holds only side chapters, there is no story chapter to reset and the method returns without changing anything. The bookmark rule is kept as it was: a bookmark pointing at the removed chapter is cleared. On 1, 2 and 101 with a bookmark in 2, the new code removes 2, clears the bookmark, and leaves 1 and 101.

GetLastChapterData also keeps the in-place sort. It then returns the last story chapter through LastOrDefault with the same predicate. That gives null when only side chapters exist, the same "no progress" answer the empty-list guard already gives. Both overview callers already have to cope with null from that guard, so they probably handle this case too. On 1, 2 and 101 the result becomes chapter 2 instead of 101. On a list with no side chapters, the answer is exactly what it is today.

I considered leaving the three existing methods alone and adding story-only variants beside them. That would keep callers pointed at the behaviour that destroys side progress, and the bookmark reset is called directly from the chapter viewer. The data loss would stay in place. Fixing the existing methods is the change that actually protects saved progress, and for books without side chapters nothing observable changes.

I also considered filtering side chapters inside GetFinishedChaptersCount. The category slot divides that count by the number of chapters in the book definition. Whether that definition includes side chapters still has to be checked, so changing the existing count could break the "all chapters finished" comparison. Instead I leave it as it is. Beside it goes a GetFinishedStoryChaptersCount that counts only finished story chapters, for any screen that wants story progress specifically.

For the same reason, I add GetStoryChapters and GetSideChapters. Each returns a new list ordered by id and does not reorder the stored list. They are the read-only counterparts to the sorted mutating methods and the natural place for callers to split the list. They use the System.Linq import the file already has.

ResetBook still clears everything, including side chapters. That is a full reset and is meant to. ResetChapter removes exactly the id it is given, story or side, so it needs nothing new. GetChapterData is unchanged too. Its seeding comes from GetPreviousChapter, whose behaviour is identical, so a new chapter 4 is still seeded from 3 and a side chapter 120 is still seeded from the highest story chapter below it. Negative ids such as the -1 bookmark sentinel fall on the story side of the predicate. HasBookmark already screens out -1 before any of the timeline code runs. Nothing about the serialized fields changes; the new constant and static method are not stored.

The header comment and the GetPreviousChapter summary both describe the threshold and the timeline behaviour, so they need to mention side chapters. Otherwise they would misstate what the reset methods now do. The comment inside ResetToBookmark describes "later chapters" being removed and needs the same correction.

A test should pin down several cases. ResetToBookmark on 1, 2, 3, 101 with a bookmark in 2 should leave 1, 2, 101, with chapter 2 cloned from the bookmark. ResetToBookmark with a bookmark in 101 and chapters 1, 101, 102 should leave all three and clone only 101. ResetLastChapter on 1, 2, 101 should leave 1, 101 and clear a bookmark in 2. ResetLastChapter on only 101, 102 should change nothing. GetLastChapterData should return 2 for 1, 2, 101 and null for 101 alone. GetPreviousChapter(150) on 1, 5, 120 should still give 5. Finally, a list without side chapters should give the same results from all of these as it does today.

@@ -2,9 +2,11 @@
  * Holds one book's saved play state: per-chapter records, collected tokens, characters met, a
  * bookmark snapshot and pinned/rated flags. GetChapterData is the main lookup. When a chapter has
  * no currentNode yet, GetChapterData seeds that chapter's variables and customizations from the
- * nearest earlier chapter, so state carries forward. ResetToBookmark, ResetLastChapter and
- * ResetChapter prune the chapter list. ResetLastChapter and GetLastChapterData sort the list in
- * place by chapter id.
+ * nearest earlier story chapter, so state carries forward. Chapter ids from SideChapterIdStart
+ * upwards are side chapters: they sit outside the story timeline, so GetLastChapterData,
+ * ResetLastChapter and ResetToBookmark only move along the story chapters and never drop a side
+ * chapter's progress as a by-product. ResetToBookmark, ResetLastChapter and ResetChapter prune
+ * the chapter list. ResetLastChapter and GetLastChapterData sort the list in place by chapter id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
 
         public bool pinned = false;
         public bool rated;
+
+        /// <summary>
+        /// Chapter ids at or above this value are side chapters. They never feed variables into
+        /// later chapters and are left alone when the story timeline is rewound or trimmed.
+        /// </summary>
+        public const int SideChapterIdStart = 100;
+
+        /// <summary>
+        /// True when the id belongs to a side chapter rather than to the main story.
+        /// Example: 99 is a story chapter, 100 and 120 are side chapters.
+        /// </summary>
+        public static bool IsSideChapter(int chapterId)
+        {
+            return chapterId >= SideChapterIdStart;
+        }
 
         public BookGameStateData(string bookId)
         {
@@ -74,16 +91,16 @@
         }
 
         /// <summary>
-        /// Returns the stored chapter with the highest id below currentChapter, ignoring ids of 100
-        /// or more, or null when none qualifies. Example: ids 1, 5 and 120 with a request for 150
-        /// give chapter 5, because 120 is skipped.
+        /// Returns the stored story chapter with the highest id below currentChapter, ignoring side
+        /// chapters (ids of SideChapterIdStart, 100, or more), or null when none qualifies.
+        /// Example: ids 1, 5 and 120 with a request for 150 give chapter 5, because 120 is skipped.
         /// </summary>
         protected ChapterGameStateData GetPreviousChapter(int currentChapter)
         {
             ChapterGameStateData chapterResult = null;
             foreach (var chapter in chapters)
             {
-                if (chapter.chapterId < currentChapter && chapter.chapterId < 100)
+                if (chapter.chapterId < currentChapter && !IsSideChapter(chapter.chapterId))
                 {
                     if (chapterResult == null || chapterResult.chapterId < chapter.chapterId)
                     {
@@ -94,6 +111,28 @@
             return chapterResult;
         }
 
+        /// <summary>
+        /// Returns the story chapters (ids below SideChapterIdStart) in a new list ordered by id.
+        /// The stored chapters list is not reordered.
+        /// </summary>
+        public List<ChapterGameStateData> GetStoryChapters()
+        {
+            return chapters.Where(chapter => !IsSideChapter(chapter.chapterId))
+                .OrderBy(chapter => chapter.chapterId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the side chapters (ids of SideChapterIdStart or more) in a new list ordered by
+        /// id. The stored chapters list is not reordered.
+        /// </summary>
+        public List<ChapterGameStateData> GetSideChapters()
+        {
+            return chapters.Where(chapter => IsSideChapter(chapter.chapterId))
+                .OrderBy(chapter => chapter.chapterId)
+                .ToList();
+        }
+
         public int GetFinishedChaptersCount()
         {
             int result = 0;
@@ -101,6 +140,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Like GetFinishedChaptersCount, but only finished story chapters are counted; side
+        /// chapters are skipped.
+        /// </summary>
+        public int GetFinishedStoryChaptersCount()
+        {
+            int result = 0;
+            foreach (var chapter in chapters)
+            {
+                if (chapter.isFinished && !IsSideChapter(chapter.chapterId)) result++;
+            }
+            return result;
+        }
+
         public void ResetBook()
         {
             chapters.Clear();
@@ -113,28 +166,42 @@
             return bookmark != null && bookmark.chapterId != -1;
         }
 
+        /// <summary>
+        /// Removes the story chapter with the highest id. Side chapters are kept; when only side
+        /// chapters are stored nothing is removed. Example: with chapters 1, 2 and 101 stored,
+        /// chapter 2 is removed and 1 and 101 remain.
+        /// </summary>
         public void ResetLastChapter()
         {
             if (chapters.Count == 0) return;
-            //Get the last chapter available
+            //Get the last story chapter available
             chapters.Sort((a, b) => a.chapterId.CompareTo(b.chapterId));
-            // After the ascending sort, PopLast takes the highest-id chapter; a bookmark pointing
-            // at that same chapter is cleared too.
-            var lastChapter = chapters.PopLast();
+            // After the ascending sort, side chapters sit after every story chapter, so the last
+            // story chapter is searched from the end; a bookmark pointing at that same chapter is
+            // cleared too.
+            int lastIndex = chapters.FindLastIndex(chapter => !IsSideChapter(chapter.chapterId));
+            if (lastIndex < 0) return;
+            var lastChapter = chapters[lastIndex];
+            chapters.RemoveAt(lastIndex);
             if (HasBookmark() && bookmark.chapterId == lastChapter.chapterId)
             {
                 bookmark = null;
             }
         }
 
+        /// <summary>
+        /// Returns the story chapter with the highest id, or null when no story chapter is
+        /// stored. Side chapters are never returned. Example: with chapters 1, 2 and 101 stored,
+        /// chapter 2 is returned.
+        /// </summary>
         public ChapterGameStateData GetLastChapterData()
         {
             if (chapters.Count == 0) return null;
-            //Get the last chapter available
+            //Get the last story chapter available
             chapters.Sort((a, b) => a.chapterId.CompareTo(b.chapterId));
             // The sort stays on the list itself, so later readers of chapters see them in id
-            // order.
-            return chapters.Last();
+            // order. Side chapters sort after the story chapters and are skipped here.
+            return chapters.LastOrDefault(chapter => !IsSideChapter(chapter.chapterId));
         }
 
         public void ResetChapter(int index)
@@ -179,23 +246,26 @@
         {
             if (!HasBookmark()) return;
 
+            // A bookmark in a side chapter only restores that chapter; one in a story chapter
+            // also drops the later story chapters. Side chapters are never dropped here.
+            bool bookmarkInSideChapter = IsSideChapter(bookmark.chapterId);
             var chaptersToRemove = new List<ChapterGameStateData>();
 
-            // Later chapters are collected here and removed in a second loop, because removing
-            // from a List while a foreach enumerates it throws.
+            // Later story chapters are collected here and removed in a second loop, because
+            // removing from a List while a foreach enumerates it throws.
             foreach (var chapter in chapters)
             {
                 // The chapter whose id matches the bookmark is handed the bookmark through
-                // CloneData; earlier chapters are left as they are.
-                if (chapter.chapterId > bookmark.chapterId)
+                // CloneData; earlier chapters and all other side chapters are left as they are.
+                if (chapter.chapterId == bookmark.chapterId)
+                {
+                    //Clone current state
+                    chapter.CloneData(bookmark);
+                }
+                else if (!bookmarkInSideChapter && !IsSideChapter(chapter.chapterId) && chapter.chapterId > bookmark.chapterId)
                 {
                     //Since we want to remove it we dont care about that chapter
                     chaptersToRemove.Add(chapter);
-                }
-                else if (chapter.chapterId == bookmark.chapterId)
-                {
-                    //Clone current state
-                    chapter.CloneData(bookmark);
                 }
             }
 
